The start and end time-skip checks each spell out the same two compound tests: the elevator state (locked, under Xana pressure or hacked) and the Skidbladnir sitting on a surface territory while Lyoko is not created. A change to either rule has to be made twice, and the two checks can silently drift apart. The branches behind them are also hard to read: an unbraced nested condition and a two-level empty/autopilot test. Each rule should be stated once and its branches read flat. Every popup, text, return value and check order must stay exactly as today.

IsTimeskipPossible and IsTimeskipEndPossible are two long chains of checks, and in two spots they ask exactly the same question. One is whether the elevator is locked, under Xana pressure or under a Xana hack. The other is whether the Skidbladnir is mater, linked to a guide whose territory type is surface, while scLyoko reports notCreated. Both conditions are written out in full in each method, character for character the same.

The cost of that shows up when someone adjusts a rule. If a further elevator state should count, the condition has to be extended in two places far apart in the file, and nothing fails to compile when one is missed. Start and end are meant to differ in several ways, so a reader who finds two diverging conditions cannot easily tell an intended difference from a forgotten one. Stating the shared part once makes the remaining differences the deliberate ones.

The elevator branch has a second problem, which is its shape. It is an else-if with no braces whose only body is another if, and the braces belong to the inner one. It works because nothing follows it in the chain, but an else added after it would bind to the inner test and not to the chain. The start comment spends three lines explaining that failing either test leads to the same place, which is a good sign that the two tests are really one conjunction.

Joining them with && is safe here precisely because this is the last link of its chain. Today, when the elevator test fails, the chain ends and control reaches the CanTimeSkip checks; when it passes and the power test fails, control reaches the same checks. With the conjunction, both cases simply make the condition false. The short circuit also keeps the power query from running unless an elevator state is set, just as the nesting does.

The power query itself must not be folded into the shared test. The start asks IsRealXanaPowerActive and the end asks IsIndustryXanaPowerActive, and the outcomes differ too: the start shows its popup and returns true, while the end shows its own and returns false. So I share only the three elevator states and leave the power query, the popup and the result in each method.

Take an elevator with locked true and the other two flags false. At the start, if IsRealXanaPowerActive gives false, the present code enters the outer if, skips the inner one and moves on to the PrgReboot check; the new condition evaluates to true && false and moves on to the same check. If the power query gives true, both versions show the quitIFSCLConfirm popup with the "VERY EASY" word and return true. At the end, the same elevator with active industry power shows the qualityUpdating popup and returns false, before and after.

The Skidbladnir branch is nested for a different reason. It tests IsFullyEmpty first, then looks at autopilot inside the true side, and puts the not-empty refusal in an else. Since both refusals return, I can turn this around: refuse straight away when the Skidbladnir is not fully empty, then refuse when autopilot is off. Whatever survives both is fully empty with autopilot on, which is the one case that falls through today. IsFullyEmpty is still asked once, and autopilot is still only read once the vessel is known to be empty.

Swapping the order of those two blocks is the point where a slip would be easiest, because each has its own message. At the start, fully empty with autopilot false must give the "enterCommand" text, and not fully empty must give "visual_notOnCarthage" whatever autopilot says. In the new form a vessel that is not empty with autopilot off meets the first refusal and gets "visual_notOnCarthage", the same as the present else. At the end the two popups also differ in type, indispoVersion against gameOverOfferDefXana, and only the first passes the virtualWorld location, so each Display call has to move whole.

I considered a single shared routine for the whole Skidbladnir decision, taking the texts and popup types as parameters. It would need two messages, two popup types and an optional location, plus some way to report that nothing was refused, and the call would be harder to read than the branches it replaces. Merging the two methods into one with a flag is worse still, given how many results differ between them. Two small private static predicates remove the repeated conditions and leave the messages where a maintainer looks for them.

The order of operands inside the predicates matters. IsMater has to stay ahead of the linkedLGuide access, because the guide is probably only dependable once that test has passed, and the territory check stays ahead of the scLyoko status. The elevator flags also keep their order. Neither predicate stores anything, so the checks go on reading live state at the same moment in the chain as they do now.

Two comments need attention. The one in the start elevator branch speaks of blocking although that branch returns true, and it describes the nested structure that goes away; I reword it to say what is needed and what is returned. The end one mentions a failed inner test, which no longer exists as such. The Skidbladnir comments describe outcomes rather than structure and remain true. Both public method names and signatures are untouched; the agenda display and interactive events go through TimeSkipCondition.Try(), which probably leads to these methods and needs no change.

A test should pin the decision tables rather than the helpers. For the elevator, each of the three flags alone, combined with the power query on and off, should give the popup and result described above, or carry on to the PrgReboot check. For the Skidbladnir, the four combinations of empty and autopilot should give three refusals and one fall-through in both methods, with the right text for each refusal. One more case with the Skidbladnir not mater should confirm that the linked guide is never touched.

@@ -147,15 +147,14 @@
 				p.Display(IFSCL.UI.TypePopup._OLD4, debutPopup_lowFacility + MSG.GetWord("RandomDirectVirtRemembered at tower"), null, null, LocationProperty.virtualWorld);
 				return false;
 			}
-			else if (RealWorld.Elevator3D.Instance.locked || RealWorld.Elevator3D.Instance.underXanaPressure || RealWorld.Elevator3D.Instance.underXanaHack)
-				if (RealUnitUtilities.IsRealXanaPowerActive(LocationProperty.realWorld))
-				{
-					// Blocking needs both an elevator state and active real-world Xana power. If
-					// the elevator test fails, or it passes but the power test fails, control
-					// leaves this chain and continues with the program checks below.
-					p.Display(IFSCL.UI.TypePopup.quitIFSCLConfirm, debutPopup_lowFacility + MSG.GetWord("VERY EASY"));
-					return true;
-				}
+			else if (IsElevatorLockedOrUnderXana() && RealUnitUtilities.IsRealXanaPowerActive(LocationProperty.realWorld))
+			{
+				// Needs both an elevator state and active real-world Xana power; it shows the
+				// popup but returns true. If either test fails, control leaves this chain and
+				// continues with the program checks below.
+				p.Display(IFSCL.UI.TypePopup.quitIFSCLConfirm, debutPopup_lowFacility + MSG.GetWord("VERY EASY"));
+				return true;
+			}
 
 			// A new chain starts here and runs whenever no branch above returned. Reboot,
 			// Superscan, Monoscan and MasterCode are each asked CanTimeSkip, in that order.
@@ -193,21 +192,18 @@
 				p.Display(IFSCL.UI.TypePopup._OLD4, debutPopup_lowFacility + MSG.GetSentence("_vb: "), null, null, LocationProperty.virtualWorld);
 				return false;
 			}
-			else if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.surface && VarG.scLyoko.GetStatus() == VirtualBuildStatus.notCreated)
+			else if (IsSkidOnSurfaceWhileLyokoNotCreated())
 			{
 				// Fully empty with autopilot on falls through to the next chain. Fully empty with
 				// autopilot off, or not fully empty, blocks.
-				if (VarG.skidbladnir.IsFullyEmpty())
-				{
-					if (!VarG.skidbladnir.autopilot)
-					{
-						p.Display(IFSCL.UI.TypePopup.quitIFSCLConfirm, debutPopup_lowFacility + MSG.GetWord("enterCommand"));
-						return false;
-					}
-				}
-				else
+				if (!VarG.skidbladnir.IsFullyEmpty())
 				{
 					p.Display(IFSCL.UI.TypePopup.quitIFSCLConfirm, debutPopup_lowFacility + MSG.GetPopupSentence("visual_notOnCarthage"));
+					return false;
+				}
+				if (!VarG.skidbladnir.autopilot)
+				{
+					p.Display(IFSCL.UI.TypePopup.quitIFSCLConfirm, debutPopup_lowFacility + MSG.GetWord("enterCommand"));
 					return false;
 				}
 			}
@@ -369,14 +365,13 @@
 				return true;
 			}
 
-			else if (RealWorld.Elevator3D.Instance.locked || RealWorld.Elevator3D.Instance.underXanaPressure || RealWorld.Elevator3D.Instance.underXanaHack)
-				if (RealUnitUtilities.IsIndustryXanaPowerActive(LocationProperty.realWorld))
-				{
-					// Asks about industry Xana power rather than real-world Xana power. As at the
-					// start, a failed inner test falls through to the program checks.
-					p.Display(IFSCL.UI.TypePopup.qualityUpdating, debutPopup_TSend + MSG.GetWord(" // by "));
-					return false;
-				}
+			else if (IsElevatorLockedOrUnderXana() && RealUnitUtilities.IsIndustryXanaPowerActive(LocationProperty.realWorld))
+			{
+				// Asks about industry Xana power rather than real-world Xana power. As at the
+				// start, control continues with the program checks if either test fails.
+				p.Display(IFSCL.UI.TypePopup.qualityUpdating, debutPopup_TSend + MSG.GetWord(" // by "));
+				return false;
+			}
 			// Second chain; it runs when no branch above returned.
 			if (!ProgramsF.GetA_SC<IFSCL.Programs.PrgReboot>().CanTimeSkip())
 			{
@@ -412,21 +407,18 @@
 				p.Display(IFSCL.UI.TypePopup.quitIFSCLConfirm, debutPopup_TSend + MSG.GetWord("_"));
 				return false;
 			}
-			else if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.surface && VarG.scLyoko.GetStatus() == VirtualBuildStatus.notCreated)
+			else if (IsSkidOnSurfaceWhileLyokoNotCreated())
 			{
 				// Same Skidbladnir logic as the start check: only fully empty with autopilot on
 				// falls through.
-				if (VarG.skidbladnir.IsFullyEmpty())
-				{
-					if (!VarG.skidbladnir.autopilot)
-					{
-						p.Display(IFSCL.UI.TypePopup.indispoVersion, debutPopup_TSend + MSG.GetWord(" has been found"), null, null, LocationProperty.virtualWorld);
-						return false;
-					}
-				}
-				else
+				if (!VarG.skidbladnir.IsFullyEmpty())
 				{
 					p.Display(IFSCL.UI.TypePopup.gameOverOfferDefXana, debutPopup_TSend + MSG.GetWord("played Unit is Null, realUnit didn't got time to initialize ?"));
+					return false;
+				}
+				if (!VarG.skidbladnir.autopilot)
+				{
+					p.Display(IFSCL.UI.TypePopup.indispoVersion, debutPopup_TSend + MSG.GetWord(" has been found"), null, null, LocationProperty.virtualWorld);
 					return false;
 				}
 			}
@@ -459,6 +451,22 @@
 			// When nothing blocked, the end-of-skip path returns true, like the start check.
 			return true;
 		}
+
+		/// <summary>
+		/// Elevator states shared by both checks; each check adds its own Xana power query.
+		/// </summary>
+		private static bool IsElevatorLockedOrUnderXana()
+		{
+			return RealWorld.Elevator3D.Instance.locked || RealWorld.Elevator3D.Instance.underXanaPressure || RealWorld.Elevator3D.Instance.underXanaHack;
+		}
+
+		/// <summary>
+		/// Skidbladnir situation shared by both checks. IsMater is tested before the linked guide is read.
+		/// </summary>
+		private static bool IsSkidOnSurfaceWhileLyokoNotCreated()
+		{
+			return VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.surface && VarG.scLyoko.GetStatus() == VirtualBuildStatus.notCreated;
+		}
 	}
 
 
